Both version-check tests overwrite the static CShareData.VersionCheckAddress and never put it back. Later tests in the same process then inherit an address in a deleted test folder or a dead local port, especially after an assertion fails. Each test should leave the address as it found it.

Both version-check tests assign CShareData.VersionCheckAddress directly. VersionCheckSaysNewerForAHigherPublishedVersionAndUpToDateForTheSame first points it at a file URI inside Data.Dir. VersionCheckOfAnUnreachableAddressOrAFileWithoutVersionGivesAMessage first sets it to "http://localhost:1/version.txt" and then to a file URI for none.txt. The address is static, so the value outlives the test. If the first assertion of the second test fails, the process keeps "http://localhost:1/version.txt". If it passes, the process keeps a URI into a folder that TestData probably removes when it is disposed. A later test, or a main form that checks versions on its own, would then read that address and give a result that depends on test order. The first test only ends on the shipped setting when its first two assertions pass. If either fails, it leaves the version.txt URI behind as well.

Saving the old value and restoring it in a try/finally inside each test would mean reindenting the whole body of both methods. A small disposable that records the address when it is created and writes it back on Dispose does the same job. It stacks onto the existing using( var Data = new TestData() ) line and leaves the bodies untouched. The file already relies on using blocks for cleanup through TestData, so this fits its style. It also works when an assertion throws, because Dispose runs during unwinding.

The restorer is disposed before TestData, since stacked usings unwind in reverse order. The address is therefore back to its old value before the test folder goes away. The help-menu test sets three other static addresses to the values from the program's own config. That test is outside this task, which concerns only the version-check address. I assume VersionCheckAddress can be read as well as written, since it is a public static string that the tests assign. That is probably so.

What should now hold is that after either version test the address equals whatever it was before the test. For example, if it held the shipped relative stubs/version.txt before the second test, it holds that again afterwards. That applies whether the test ends on the none.txt URI or stops at the localhost:1 assertion.

@@ -52,10 +52,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts CShareData.VersionCheckAddress back to the value it had when created, so a test that points it at its own
+		/// folder leaves no stale address behind, even when an assertion fails.
+		/// </summary>
+		private sealed class VersionCheckAddressRestorer : IDisposable
+		{
+			private readonly string OldAddress = CShareData.VersionCheckAddress;
+
+			public void Dispose()
+			{
+				CShareData.VersionCheckAddress = OldAddress;
+			}
+		}
+
 		[Fact]
 		public void VersionCheckSaysNewerForAHigherPublishedVersionAndUpToDateForTheSame()
 		{
 			using( var Data = new TestData() )
+			using( new VersionCheckAddressRestorer() )
 			{
 				CShareData ShareData = Cバージョン情報.GetShareData();
 				string File_ = Path.Combine( Data.Dir, "version.txt" );
@@ -79,6 +94,7 @@
 		public void VersionCheckOfAnUnreachableAddressOrAFileWithoutVersionGivesAMessage()
 		{
 			using( var Data = new TestData() )
+			using( new VersionCheckAddressRestorer() )
 			{
 				CShareData ShareData = Cバージョン情報.GetShareData();
 				// A local port that normally has no listener makes the request fail.
